The unhandled-exception logger in the loader repeats the same four console lines twice: once for the exception and once, with an "InnerException - " label, for its inner exception. The two copies must be kept in step by hand, and any tweak to the report wording has to be made in both. The report should be produced in one place so both levels always share the same layout. The console output must stay exactly as it is today, character for character, including reporting only one level of inner exception.

Today `CurrentDomain_UnhandledException` casts `e.ExceptionObject` to `Exception` and writes four lines: the type name, the message, the stack trace and the `IsTerminating` flag. If `ex.InnerException` is not null, it writes the same four lines again for the inner exception. Each line carries an "InnerException - " label in front of the same format string. Apart from that label and which exception object is read, the two blocks are identical. The `IsTerminating` line even reads `e.IsTerminating` in both, so it prints the same value twice.

The weakness is plain duplication. If someone changes "Message is {0}" in one block and forgets the other, the inner-exception lines stop matching the outer ones, and nothing checks that they agree. The label text is also spelled out four times, so a typo in one copy would give an inconsistent report. Anything that greps the console log for these lines could then miss part of a crash.

I want a single static helper in `LoaderApplication` that writes the four lines for one exception. It takes a prefix string, the exception, and the terminating flag. The handler calls it once with an empty prefix for the outer exception and, inside the existing null check, once with "InnerException - " for the inner one. The prefix is concatenated onto the front of each format string, so "InnerException - " + "Message is {0}" gives exactly the format string the code uses now. For the outer call I pass `string.Empty`, which leaves each format string unchanged.

I pass `e.IsTerminating` in as a plain bool rather than handing the whole `UnhandledExceptionEventArgs` to the helper. The helper only needs the flag, and this keeps it about one exception level rather than about the event. The exception argument is typed `Exception`, so the existing cast stays in the handler, where it already is.

One alternative the code suggests is to walk the whole inner-exception chain in a loop, since a helper like this makes that easy. I am not doing that. The header comment says the handler prints "one level of inner exception", and the task is to keep the output the same. A loop would add lines for deeper chains, so I keep the single `if (ex.InnerException != null)` and just replace its body. Another option is a small array of (label, exception) pairs iterated in the handler. That is more machinery than two calls and makes the one-level limit harder to see, so two explicit calls it is.

On edge cases: the prefix goes into the format string, not into the arguments. That is safe only because both prefixes are constants without braces. The exception message and stack trace still go in as arguments, as they do now, so a message containing "{0}" is printed literally and does not break `Console.WriteLine`. A null `StackTrace` prints as an empty value, just as before, because the argument handling is the same. The ordering stays the same: all four outer lines first, then all four inner lines.

Take an `InvalidOperationException` with message "boom", wrapping an `IOException` with message "disk", and `IsTerminating` true. Today the output is "Handling exception type InvalidOperationException", "Message is boom", the stack line, "IsTerminating is set to True". Then comes "InnerException - Handling exception type IOException", "InnerException - Message is disk", the inner stack line, and "InnerException - IsTerminating is set to True". With the helper, the first call builds "" + "Handling exception type {0}" and so on, and the second builds "InnerException - " + the same strings. That gives the same eight lines in the same order.

For an exception with no inner exception, for example an `ArgumentNullException` with `IsTerminating` false, both the present and the new code print only the four outer lines, ending with "IsTerminating is set to False". The null check is unchanged, so the second call never happens.

Nothing outside the handler changes. `Main` still subscribes `CurrentDomain_UnhandledException` under the same name and signature. The console control handler, the delegate and the enum are not involved, and the header comment stays accurate, because behaviour is the same. The helper is private and static like the other handlers in the class, so it adds nothing to the `ILoader` surface, and `Shutdown` is untouched.

A test worth having would capture `Console.Out` with a `StringWriter` and call the handler directly with a constructed `UnhandledExceptionEventArgs`. One case wraps an exception, one has no inner exception, and one's message contains braces. It would compare the captured text against the exact eight-line and four-line expectations above. That pins down the prefix placement, the ordering and the one-level limit, so a later change to the helper cannot quietly alter the report format.

@@ -57,18 +57,24 @@
 		static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
 		{
 			Exception ex = (Exception)e.ExceptionObject;
-			Console.WriteLine("Handling exception type {0}", ex.GetType().Name);
-			Console.WriteLine("Message is {0}", ex.Message);
-			Console.WriteLine("Stack is {0}", ex.StackTrace);
-			Console.WriteLine("IsTerminating is set to {0}", e.IsTerminating);
+			WriteException(string.Empty, ex, e.IsTerminating);
 
 			if (ex.InnerException != null)
 			{
-				Console.WriteLine("InnerException - Handling exception type {0}", ex.InnerException.GetType().Name);
-				Console.WriteLine("InnerException - Message is {0}", ex.InnerException.Message);
-				Console.WriteLine("InnerException - Stack is {0}", ex.InnerException.StackTrace);
-				Console.WriteLine("InnerException - IsTerminating is set to {0}", e.IsTerminating);
+				WriteException("InnerException - ", ex.InnerException, e.IsTerminating);
 			}
+		}
+
+		/// <summary>
+		/// Prints the type, message and stack of one exception level, plus the terminating flag,
+		/// with the given prefix at the start of every line.
+		/// </summary>
+		static void WriteException(string prefix, Exception ex, bool isTerminating)
+		{
+			Console.WriteLine(prefix + "Handling exception type {0}", ex.GetType().Name);
+			Console.WriteLine(prefix + "Message is {0}", ex.Message);
+			Console.WriteLine(prefix + "Stack is {0}", ex.StackTrace);
+			Console.WriteLine(prefix + "IsTerminating is set to {0}", isTerminating);
 		}
 
 		public void Shutdown()
